Each of this row's nine Validated handlers spells out for itself when an editor's content may be written back to tableUpowaznieniDoPodpisu. Each uses four nested ifs, and the read-only test is written in two different ways. To check or adjust the rule, a maintainer must compare nine copies and hope that none has drifted.

We want the rule stated once and followed by all nine editors. Behaviour must stay as it is: the same fields receive the same Value or Text under the same conditions, and the focus bookkeeping still runs when nothing is copied.

Every Validated handler in this row control answers the same question before it touches the table: may the editor's content go into its field? Today the answer is four nested ifs. The handler tests parentTask.executionControl.BindControls, then the editor's Enabled, then its ReadOnly, then its IsUserModified, and only in the innermost block does it assign the field. That structure is repeated for N2, N3, N4, N5, A30_1, A30_2, A50, Operator_1_Operator and Data_Data.

None of these copies is wrong. The trouble is that one decision has nine homes. The one useful line in each handler, the assignment, sits four levels deep under four closing braces that carry no information. Someone who wants to know whether all editors obey the same rule has to read nine blocks and compare them by eye.

The comparison is harder than it should be because there are two spellings. The five handlers that copy Value cast the editor to KMPRuntime.UI.TextEditor and negate ReadOnly. The four that copy Text query the editor directly and compare ReadOnly with false. The A30_1 handler even carries a comment explaining that the two forms have the same effect. When a comment is needed to say that two copies agree, the rule belongs in one place.

I put the decision into a private method of the row, ShouldCopyToTable, which returns a bool. It first answers false when BindControls is off, and otherwise requires enabled, not read-only and user-modified together. The explanations that now sit in the N2 handler move there, since they describe the rule and not N2. Each handler keeps its own assignment, because the target field and the choice between Value and Text are what really differ between them.

The obvious signature would take a KMPRuntime.UI.TextEditor and read the three properties itself. I decide against it because of the Text-based editors. The present lines never cast them, so nothing there proves that the cast compiles, or that the properties seen through the base type are the same ones the handlers read today. They probably are, but a tidying change should not rest on that. Passing three bools lets every handler read its editor exactly through the type it uses now.

For the Value-based editors I keep the cast and hold its result in a local called editor, so the cast is written once per handler instead of three times. The assignment still goes through the named control and its Value property. That matters, since Value is read from the control's own type today, and I do not want to learn whether the base type offers the same member. The Text-based handlers need no local and pass the three properties straight in.

Another route would be to go further and hand the assignment to the shared method as a delegate, so that a handler becomes almost a single call. I leave that out. It would hide the one line a reader comes for, and it would add a lambda to a file that has none. A plain condition around a plain assignment is closer to how these handlers already read.

One consequence of passing values deserves attention. Today the nesting short-circuits: with BindControls false the editor's properties are not read at all, and with Enabled false the other two are not read. Under the new form all three are read before the method runs. They are state queries, so this should make no difference, but whether the ReadOnly and IsUserModified getters are free of side effects still has to be checked in the runtime library. The outcome of the decision itself is identical for every combination of the four values.

Take the N2 editor with BindControls true, Enabled true, ReadOnly false and IsUserModified true. The present lines pass all four ifs and set N2.wartosc to the editor's Value. Under the new lines the method skips its early return, evaluates true && !false && true, returns true, and the handler makes the same assignment. Change only IsUserModified to false and the innermost if stops the present code, while the new expression ends in false. In both versions N2.wartosc keeps what it had.

Now take A50 with BindControls false and an editor that is enabled, writable and modified by the user. The present code fails its outermost if and goes on to set PreviousControl. The new code gets false from the early return, skips the assignment, and reaches the same PreviousControl statement. This is the case most easily broken by a careless rewrite, for instance by returning from the handler when nothing is to be copied. That is why the new method only gives an answer and the statements after the condition stay outside it.

Operator_1_Operator and Data_Data write through a nested member, Operator_1.Operator and Data.Data. The existing comments warn that the nested member must refer to an object when the assignment runs. That stays true and stays equally narrow: the nested member is touched only when all four conditions hold, so an untouched editor still does not reach it. I keep both comments beside the assignments they explain.

The argument order is the new place for a mistake, since three bools in a row can be swapped without any complaint from the language. I reduce the risk by giving the parameters full names, editorEnabled, editorReadOnly and editorUserModified, and by passing them in the same order in every handler, which is also the order in which the present ifs test them. The negation of the read-only flag happens only inside the method, so no handler has to remember it.

Nothing outside the row needs to follow. The method is private and so are the handlers, so their names and signatures stay as they are for whatever wires them to the editors. Browse_UpowaznieniDoPodpisuTable creates its rows with the parameterless constructor, in an array of 26, and that is not affected. The summaries that mention the guard chain, the four conditions or the cast to TextEditor still describe what happens. Only the remark comparing the two ReadOnly spellings loses its subject and goes away.

A test should pin the rule as a table: four flags give sixteen combinations, and exactly one of them, binding on, enabled, not read-only and user-modified, lets the value through. Beyond that, each of the nine handlers deserves one positive case that checks its own field, because a slip in copying would show up as the wrong field or the wrong editor and not as a wrong rule. One further case with binding off should confirm that the field is untouched while PreviousControl still becomes the editor being left.

@@ -22,31 +22,36 @@
     {
         
         /// <summary>
+        /// Decides whether a Validated handler may copy its editor's content into the table. The
+        /// Value-based and the Text-based handlers both ask here, so one rule covers them all. The
+        /// editor's state is passed as values because the handlers read it through different types.
+        /// </summary>
+        private bool ShouldCopyToTable(bool editorEnabled, bool editorReadOnly, bool editorUserModified)
+        {
+            // With BindControls false the table field is left alone, but the calling handler still
+            // does its focus bookkeeping and calls ExecuteFlow.
+            if (!parentTask.executionControl.BindControls)
+            {
+                return false;
+            }
+            // All three editor checks must pass, so a disabled editor never writes to the table.
+            // Neither does a read-only editor, nor one the user did not change, even if its
+            // content was set from code.
+            return editorEnabled && !editorReadOnly && editorUserModified;
+        }
+        
+        /// <summary>
         /// Runs when the N2 editor finishes validation, so the table field is updated before
         /// ExecuteFlow is told about the move.
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_N2_wartosc_Validated(object sender, EventArgs e)
         {
-            // With BindControls false the table field is left alone, but the focus bookkeeping and
-            // ExecuteFlow below still run.
-            if (parentTask.executionControl.BindControls)
-            {
-                // All three editor checks must pass, so a disabled editor never writes to the
-                // table. Neither does a read-only editor, nor one the user did not change, even if
-                // its content was set from code.
-                if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N2_wartosc)).Enabled)
-                {
-                    if (!((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N2_wartosc)).ReadOnly)
-                    {
-                        if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N2_wartosc)).IsUserModified)
-                        {
-                            // Copies the editor's Value rather than its Text, so the table field
-                            // gets whatever the editor's Value property returns, not the raw typed
-                            // string.
-                            parentTask.tableUpowaznieniDoPodpisu.N2.wartosc = EdittableUpowaznieniDoPodpisu_N2_wartosc.Value;
-                        }
-                    }
-                }
+            KMPRuntime.UI.TextEditor editor = ((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N2_wartosc));
+            if (ShouldCopyToTable(editor.Enabled, editor.ReadOnly, editor.IsUserModified))
+            {
+                // Copies the editor's Value rather than its Text, so the table field gets whatever
+                // the editor's Value property returns, not the raw typed string.
+                parentTask.tableUpowaznieniDoPodpisu.N2.wartosc = EdittableUpowaznieniDoPodpisu_N2_wartosc.Value;
             }
             // PreviousControl is set to this editor before CurrentControl is replaced, so
             // ExecuteFlow sees both the control being left and the control now active.
@@ -83,20 +88,12 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_N3_wartosc_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N3_wartosc)).Enabled)
-                {
-                    if (!((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N3_wartosc)).ReadOnly)
-                    {
-                        if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N3_wartosc)).IsUserModified)
-                        {
-                            // Stores the N3 editor's Value in N3.wartosc; an editor left
-                            // unmodified keeps the table's previous value.
-                            parentTask.tableUpowaznieniDoPodpisu.N3.wartosc = EdittableUpowaznieniDoPodpisu_N3_wartosc.Value;
-                        }
-                    }
-                }
+            KMPRuntime.UI.TextEditor editor = ((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N3_wartosc));
+            if (ShouldCopyToTable(editor.Enabled, editor.ReadOnly, editor.IsUserModified))
+            {
+                // Stores the N3 editor's Value in N3.wartosc; an editor left unmodified keeps the
+                // table's previous value.
+                parentTask.tableUpowaznieniDoPodpisu.N3.wartosc = EdittableUpowaznieniDoPodpisu_N3_wartosc.Value;
             }
             // Same three-step order as every Validated handler: previous, then current, then
             // ExecuteFlow.
@@ -122,20 +119,11 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_N4_wartosc_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N4_wartosc)).Enabled)
-                {
-                    if (!((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N4_wartosc)).ReadOnly)
-                    {
-                        if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N4_wartosc)).IsUserModified)
-                        {
-                            // Only N4.wartosc is written here; the other table fields are
-                            // untouched.
-                            parentTask.tableUpowaznieniDoPodpisu.N4.wartosc = EdittableUpowaznieniDoPodpisu_N4_wartosc.Value;
-                        }
-                    }
-                }
+            KMPRuntime.UI.TextEditor editor = ((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N4_wartosc));
+            if (ShouldCopyToTable(editor.Enabled, editor.ReadOnly, editor.IsUserModified))
+            {
+                // Only N4.wartosc is written here; the other table fields are untouched.
+                parentTask.tableUpowaznieniDoPodpisu.N4.wartosc = EdittableUpowaznieniDoPodpisu_N4_wartosc.Value;
             }
             parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_N4_wartosc));
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -160,18 +148,10 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_N5_wartosc_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N5_wartosc)).Enabled)
-                {
-                    if (!((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N5_wartosc)).ReadOnly)
-                    {
-                        if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N5_wartosc)).IsUserModified)
-                        {
-                            parentTask.tableUpowaznieniDoPodpisu.N5.wartosc = EdittableUpowaznieniDoPodpisu_N5_wartosc.Value;
-                        }
-                    }
-                }
+            KMPRuntime.UI.TextEditor editor = ((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_N5_wartosc));
+            if (ShouldCopyToTable(editor.Enabled, editor.ReadOnly, editor.IsUserModified))
+            {
+                parentTask.tableUpowaznieniDoPodpisu.N5.wartosc = EdittableUpowaznieniDoPodpisu_N5_wartosc.Value;
             }
             parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_N5_wartosc));
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -199,22 +179,11 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_A30_1_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (EdittableUpowaznieniDoPodpisu_A30_1.Enabled)
-                {
-                    // Comparing ReadOnly with false has the same effect as the negation used in
-                    // the Value-based handlers.
-                    if ((EdittableUpowaznieniDoPodpisu_A30_1.ReadOnly == false))
-                    {
-                        if (EdittableUpowaznieniDoPodpisu_A30_1.IsUserModified)
-                        {
-                            // Assigns the editor's Text, cast to string, straight to A30_1, so no
-                            // conversion is made beyond what the table property accepts.
-                            parentTask.tableUpowaznieniDoPodpisu.A30_1 = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A30_1)).Text));
-                        }
-                    }
-                }
+            if (ShouldCopyToTable(EdittableUpowaznieniDoPodpisu_A30_1.Enabled, EdittableUpowaznieniDoPodpisu_A30_1.ReadOnly, EdittableUpowaznieniDoPodpisu_A30_1.IsUserModified))
+            {
+                // Assigns the editor's Text, cast to string, straight to A30_1, so no conversion is
+                // made beyond what the table property accepts.
+                parentTask.tableUpowaznieniDoPodpisu.A30_1 = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A30_1)).Text));
             }
             parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A30_1));
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -238,19 +207,10 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_A30_2_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (EdittableUpowaznieniDoPodpisu_A30_2.Enabled)
-                {
-                    if ((EdittableUpowaznieniDoPodpisu_A30_2.ReadOnly == false))
-                    {
-                        if (EdittableUpowaznieniDoPodpisu_A30_2.IsUserModified)
-                        {
-                            // Writes only A30_2; A30_1 is written by its own handler.
-                            parentTask.tableUpowaznieniDoPodpisu.A30_2 = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A30_2)).Text));
-                        }
-                    }
-                }
+            if (ShouldCopyToTable(EdittableUpowaznieniDoPodpisu_A30_2.Enabled, EdittableUpowaznieniDoPodpisu_A30_2.ReadOnly, EdittableUpowaznieniDoPodpisu_A30_2.IsUserModified))
+            {
+                // Writes only A30_2; A30_1 is written by its own handler.
+                parentTask.tableUpowaznieniDoPodpisu.A30_2 = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A30_2)).Text));
             }
             parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A30_2));
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -274,20 +234,11 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_A50_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (EdittableUpowaznieniDoPodpisu_A50.Enabled)
-                {
-                    if ((EdittableUpowaznieniDoPodpisu_A50.ReadOnly == false))
-                    {
-                        if (EdittableUpowaznieniDoPodpisu_A50.IsUserModified)
-                        {
-                            // The string comes from the Control.Text property, so the stored value
-                            // is exactly what the editor displays.
-                            parentTask.tableUpowaznieniDoPodpisu.A50 = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A50)).Text));
-                        }
-                    }
-                }
+            if (ShouldCopyToTable(EdittableUpowaznieniDoPodpisu_A50.Enabled, EdittableUpowaznieniDoPodpisu_A50.ReadOnly, EdittableUpowaznieniDoPodpisu_A50.IsUserModified))
+            {
+                // The string comes from the Control.Text property, so the stored value is exactly
+                // what the editor displays.
+                parentTask.tableUpowaznieniDoPodpisu.A50 = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A50)).Text));
             }
             parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_A50));
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -311,20 +262,11 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_Operator_1_Operator_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (EdittableUpowaznieniDoPodpisu_Operator_1_Operator.Enabled)
-                {
-                    if ((EdittableUpowaznieniDoPodpisu_Operator_1_Operator.ReadOnly == false))
-                    {
-                        if (EdittableUpowaznieniDoPodpisu_Operator_1_Operator.IsUserModified)
-                        {
-                            // Writes through Operator_1 to its Operator field, so Operator_1 must
-                            // already refer to an object when this line runs.
-                            parentTask.tableUpowaznieniDoPodpisu.Operator_1.Operator = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_Operator_1_Operator)).Text));
-                        }
-                    }
-                }
+            if (ShouldCopyToTable(EdittableUpowaznieniDoPodpisu_Operator_1_Operator.Enabled, EdittableUpowaznieniDoPodpisu_Operator_1_Operator.ReadOnly, EdittableUpowaznieniDoPodpisu_Operator_1_Operator.IsUserModified))
+            {
+                // Writes through Operator_1 to its Operator field, so Operator_1 must already refer
+                // to an object when this line runs.
+                parentTask.tableUpowaznieniDoPodpisu.Operator_1.Operator = ((string)(((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_Operator_1_Operator)).Text));
             }
             parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableUpowaznieniDoPodpisu_Operator_1_Operator));
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -349,20 +291,12 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_Data_Data_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
-            {
-                if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_Data_Data)).Enabled)
-                {
-                    if (!((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_Data_Data)).ReadOnly)
-                    {
-                        if (((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_Data_Data)).IsUserModified)
-                        {
-                            // Writes into the nested Data member's Data field, which requires Data
-                            // to refer to an object at this point.
-                            parentTask.tableUpowaznieniDoPodpisu.Data.Data = EdittableUpowaznieniDoPodpisu_Data_Data.Value;
-                        }
-                    }
-                }
+            KMPRuntime.UI.TextEditor editor = ((KMPRuntime.UI.TextEditor)(EdittableUpowaznieniDoPodpisu_Data_Data));
+            if (ShouldCopyToTable(editor.Enabled, editor.ReadOnly, editor.IsUserModified))
+            {
+                // Writes into the nested Data member's Data field, which requires Data to refer to
+                // an object at this point.
+                parentTask.tableUpowaznieniDoPodpisu.Data.Data = EdittableUpowaznieniDoPodpisu_Data_Data.Value;
             }
             // After this last Validated handler, PreviousControl refers to Data_Data and
             // ExecuteFlow is called with the row's ActiveControl.
